The clean-up wipes every project file (*.ipj) from the project folder and every Content Center library except the AI-numbered ones and My Library.idcl. A site that maintains its own library or project file loses it whenever that deletion is switched on; the only alternative is switching the deletion off entirely.

Let people name files to keep in a CleanUpKeep.txt inside either folder: one name per line, * and ? as wildcards, # for comments. A list that can't be read, or that contains paths, should fail validation before anything is deleted. Folders without the file behave as today.

The clean-up has a fixed idea of what is worth keeping. For Content Center libraries, the loop over *.idcl skips a file if its name matches the AI-numbered pattern or equals My Library.idcl, and deletes everything else. For project files there is no exception at all: each *.ipj that the enumeration of _prjFileLocation returns goes straight to GTFileUtil.Delete.

That is fine on a machine where everything in those folders is disposable. It is not fine where someone keeps a library of their own parts beside the stock ones. The summary on the library method says so itself: Custom.idcl is deleted. The only way to protect such a file today is to switch off the whole deletion through DelContentCenterLibs or DelPrjFile, and then the leftovers the clean-up exists to remove stay as well.

I want the exception to be data that the person looking after the folder can supply. Extending the hard-coded condition with another name would only help one site, and each new library would need a new build. A new setting next to the deletion flags on SysEnv is the obvious alternative, but it reaches into the settings model and probably into whatever stores and edits it, which is a lot for a list of file names. The folders are also chosen per project, through StartupFolder and ContentCenterDir, so a list that lives in the folder follows the files it protects.

So each of the two folders may hold a CleanUpKeep.txt. The name ends in .txt, so neither the *.ipj nor the *.idcl enumeration picks it up and the clean-up cannot delete its own list. The two folders are read independently. If both settings point at the same folder, both steps read the same file, which does no harm because every entry is matched against a full file name including its extension.

The format stays small: one name per line, surrounding blanks trimmed, empty lines and lines starting with # ignored. Within a name, * stands for any run of characters and ? for exactly one. I build a regular expression from each entry by escaping it and then turning the escaped wildcards back into .* and a dot, anchored at both ends. Matching ignores case, because the file names it is compared with belong to a file system that normally does too. The existing AI pattern and the My Library.idcl comparison stay case-sensitive as they are.

Take a library folder with AI1234_InventorParts.idcl, My Library.idcl and Custom.idcl. Under the present lines the first two are skipped and Custom.idcl is deleted. With a list containing Custom.idcl, the entry becomes ^Custom\.idcl$, the third file matches and is skipped too, so nothing is deleted. Without a list, the result is empty, no entry can match, and Custom.idcl goes as it does now.

For project files, take Default.ipj and Plant-A.ipj. Today both are deleted. With the single line plant-*.ipj in the list, Plant-A.ipj matches despite the different capital and stays, while Default.ipj is still deleted. An entry of just Plant-A would not protect it, because the extension is part of the name being compared; Plant-A* would.

When to read the list matters more than how. The deletions cannot be undone, so a list that exists but cannot be used must never be treated as an empty one. The class comment says that OnValidate works out the paths and that OnBeforeDo relies on the fields it fills, so I read the lists in OnValidate, right after the access check of the folder concerned. A problem then surfaces while every file is still there. Reading at deletion time would find the same problem only when other items might already be gone.

Two things make a list unusable. The first is a failure to read it, for instance because another program holds it open exclusively or the account lacks the right. The second is an entry containing a backslash, a slash or a colon. Only bare file names are compared, so an entry such as Libraries\Custom.idcl could never match, and its author would believe the library was safe while it was being deleted. Refusing the entry is kinder. It also keeps the wildcard translation sound, since no literal backslash can sit in front of an escaped asterisk.

Both cases throw GTValidationException like the neighbouring checks, but with their own code. ERR-4 is documented as the code for failed write-access checks, and a malformed entry is not one of those. I use ERR-5. Whether anything outside this class maps codes to texts, or already gives ERR-5 another meaning, still has to be checked.

I read a list only when the matching deletion flag is Yes. Otherwise a broken CleanUpKeep.txt in a folder nobody is about to clean would block a run for nothing. Both fields start out as empty lists, so a task that has not read one simply keeps nothing extra. GTInventorApp enqueues the task through its parameterless constructor, and that still works, because the feature needs nothing from the caller.

People also need to see that their list took effect. Each accepted entry adds a line to the validation collector with the folder and the entry as written, and each file spared by a list is logged when the deletion reaches it. An entry that matches no file is not an error, since a shared list may well name a library that is absent on a given machine. A missing "Keeping" line for an expected file is the hint to look for a typing mistake.

Some limits I accept. A file whose name really starts with # has to be listed with ? in its first position. The list is read as UTF-8 unless it carries another byte order mark, so names with umlauts saved in an old single-byte encoding would not match. A lone * keeps everything in that folder, which is exactly what it says. The comments on _prjFileLocation and on the library method, which describe what gets deleted, need to mention the list, or they become wrong.

Tests should pin down the case without a list first: the same files deleted and kept as before in both folders. Next come an exact entry, a * and a ? entry, a difference in case, and comments and blank lines being ignored. Then a locked list and an entry with a path, each expecting ERR-5 from OnValidate with all files still present. Last, the same broken list with the deletion flag off, where validation must not stop on account of the list.

@@ -4,10 +4,13 @@
  * Center library folder, creates missing folders, stores the two XML paths on the project and
  * checks write access for each item the settings mark for deletion. OnBeforeDo then deletes those
  * items according to the same SysEnv flags, so it relies on OnValidate having filled the fields.
+ * Project files and Content Center libraries named in a CleanUpKeep.txt in their own folder are
+ * left alone. OnValidate reads these lists, so an unusable one is reported before any deletion.
  * OnDo only logs and reports progress.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using App_Inventor.DApp.Inventor.Enums;
@@ -38,15 +41,36 @@
         /// Error code for each failed write-access check in OnValidate.
         /// </summary>
         private const string Err4 = "ERR-4";
+        /// <summary>
+        /// Error code for a keep list that cannot be read or has an entry that is no file name.
+        /// </summary>
+        private const string Err5 = "ERR-5";
+        /// <summary>
+        /// Optional text file in the project file folder or the Content Center library folder. It
+        /// names the files of that folder that the clean up must not delete.
+        /// </summary>
+        private const string KeepListFileName = "CleanUpKeep.txt";
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Characters that turn a keep list entry into a path, which could never match a file name.
+        /// </summary>
+        private static readonly char[] PathCharacters = { '\\', '/', ':' };
         private string _applOptionsXml;
         private string _contentCenterDir;
+        /// <summary>
+        /// Patterns from the keep list in the Content Center library folder, empty without a list.
+        /// </summary>
+        private List<Regex> _contentCenterKeepList = new List<Regex>();
         private string _invCustomXml;
         /// <summary>
-        /// Folder whose *.ipj files are deleted: the project's startup folder, or the common
-        /// Inventor folder when none is set.
+        /// Folder whose *.ipj files are deleted, except those on its keep list: the project's
+        /// startup folder, or the common Inventor folder when none is set.
         /// </summary>
         private string _prjFileLocation;
+        /// <summary>
+        /// Patterns from the keep list in the project file folder, empty without a list.
+        /// </summary>
+        private List<Regex> _prjKeepList = new List<Regex>();
 
         #endregion
 
@@ -184,6 +208,11 @@
 
                 collector.Add("\t" + _prjFileLocation + " has rwx");
 
+                // The keep lists are read here and not at deletion time, so that an unusable list
+                // is reported while all files are still there.
+                if (env.DelPrjFile == GTYesNo.Yes)
+                    _prjKeepList = ReadKeepList(_prjFileLocation, collector);
+
                 if (env.DelContentCenterLibs == GTYesNo.Yes && Directory.Exists(_contentCenterDir))
                     if (!_contentCenterDir.HasWriteAccessToFolder(collector))
                         throw new GTValidationException(Err4,
@@ -191,6 +220,10 @@
                             GTErrorObject.GTSeverity.Error);
 
                 collector.Add("\t" + _contentCenterDir + " has rwx");
+
+                if (env.DelContentCenterLibs == GTYesNo.Yes)
+                    _contentCenterKeepList = ReadKeepList(_contentCenterDir, collector);
+
                 collector.Add("\tFinished calculate inventor files");
                 collector.Add("**********");
             }
@@ -203,9 +236,10 @@
         }
 
         /// <summary>
-        /// Deletes the top-level .idcl files except those matching the pattern and My Library.idcl.
-        /// For example, AI1234_InventorParts.idcl and My Library.idcl are kept, and Custom.idcl is
-        /// deleted.
+        /// Deletes the top-level .idcl files except those matching the pattern, My Library.idcl and
+        /// those on the keep list of the folder. For example, AI1234_InventorParts.idcl and
+        /// My Library.idcl are always kept, and Custom.idcl is deleted unless the keep list has an
+        /// entry for it.
         /// </summary>
         private void DoDeleteContentCenterLibs()
         {
@@ -221,6 +255,9 @@
                 if (invContentCenterFiles.IsMatch(file) || file == "My Library.idcl")
                     continue;
 
+                if (IsOnKeepList(file, _contentCenterKeepList))
+                    continue;
+
                 GTFileUtil.Delete(ccFile);
             }
         }
@@ -230,7 +267,13 @@
             Logger.Info("Deleting project files (*.ipj)");
 
             // Searches only the folder itself, not its subfolders.
-            foreach (var prjFile in Directory.EnumerateFiles(_prjFileLocation, "*.ipj")) GTFileUtil.Delete(prjFile);
+            foreach (var prjFile in Directory.EnumerateFiles(_prjFileLocation, "*.ipj"))
+            {
+                if (IsOnKeepList(Path.GetFileName(prjFile), _prjKeepList))
+                    continue;
+
+                GTFileUtil.Delete(prjFile);
+            }
         }
 
         private void DoDeleteXmlFile(string file)
@@ -238,6 +281,74 @@
             Logger.Info("Deleting {0}", file);
             GTFileUtil.Delete(file);
         }
+
+        private static bool IsOnKeepList(string fileName, List<Regex> keepList)
+        {
+            if (!keepList.Exists(pattern => pattern.IsMatch(fileName)))
+                return false;
+
+            Logger.Info("Keeping {0}, it is on the keep list", fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the keep list of a folder: one file name per line, with * for any characters and ?
+        /// for exactly one. Empty lines and lines starting with # are skipped. The result is empty
+        /// when the folder has no keep list.
+        /// </summary>
+        private static List<Regex> ReadKeepList(string folder, ConcurrentBag<string> collector)
+        {
+            var keepList = new List<Regex>();
+            var keepListFile = Path.Combine(folder, KeepListFileName);
+
+            if (!File.Exists(keepListFile))
+                return keepList;
+
+            foreach (var line in ReadKeepListLines(keepListFile))
+            {
+                var entry = line.Trim();
+
+                if (entry.Length == 0 || entry[0] == '#')
+                    continue;
+
+                // Such an entry would protect nothing, so it must not pass silently.
+                if (entry.IndexOfAny(PathCharacters) >= 0)
+                    throw new GTValidationException(Err5,
+                        "Entry " + entry + " is not a plain file name in " + keepListFile,
+                        GTErrorObject.GTSeverity.Error);
+
+                keepList.Add(ToFileNamePattern(entry));
+                collector.Add("\t" + folder + " keeps " + entry);
+            }
+
+            return keepList;
+        }
+
+        private static string[] ReadKeepListLines(string keepListFile)
+        {
+            try
+            {
+                return File.ReadAllLines(keepListFile);
+            }
+            catch (Exception ex)
+            {
+                // Going on without the list would delete the files it is meant to protect.
+                Logger.Error(ex);
+                throw new GTValidationException(Err5, "Cannot read keep list " + keepListFile,
+                    GTErrorObject.GTSeverity.Error);
+            }
+        }
+
+        /// <summary>
+        /// Turns a keep list entry into a pattern for the whole file name, ignoring case. For
+        /// example, Plant-*.ipj matches plant-a.ipj but not Plant.ipj.
+        /// </summary>
+        private static Regex ToFileNamePattern(string entry)
+        {
+            var pattern = Regex.Escape(entry).Replace("\\*", ".*").Replace("\\?", ".");
+
+            return new Regex("^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 
     #endregion
